On the 1099-OID record, a blank payer or recipient country is left empty. The 1099-NEC payer country carries a default. Blank countries here should default to US, as most OID filers and recipients are domestic, without making the columns required.

Today PAYERS_country_ and RECIPIENTS_country_ are both optional strings capped at two characters by MaxLength(2). Neither has a DefaultValue tag, and the doc comment on the payer country says outright that this sets it apart from the 1099-NEC payer country. Any layer that fills in defaults from attribute metadata, probably the import and entry code shared with 1099-NEC, has nothing to apply here. A row with an empty Payers Country or Recipients Country column therefore stays null. The user has to type "US" on every row to get what the NEC form supplies on its own.

I'll tag both members with the standard System.ComponentModel DefaultValue attribute and a value of "US". Making the columns Required would be wrong, because foreign recipients and a genuinely blank country must still be allowed. Hard-coding a fallback inside the get-only combined address lines would also be wrong, because those are left to the implementing type. A DefaultValue tag is pure metadata. It doesn't change the interface shape, so implementers keep compiling, and any code that ignores the attribute behaves exactly as before. The attribute sets no property value by itself, so the default only takes effect where the defaulting code probably reads it. That still has to be checked against how the 1099-NEC default is consumed. Adding the using is harmless even if the program defines its own attribute with that name in this namespace, because the namespace's own type wins over the using.

"US" is two characters, so it passes the existing MaxLength(2), and optionality is unchanged. Under the present lines, a row with an empty Payers Country column imports as null. Under the new lines the defaulting layer should give "US". A row with "CA" stays "CA" in both cases.

The payer country comment has to drop its "no DefaultValue" wording, and the recipient country gets a matching note. A test should reflect over both properties and check that each carries a DefaultValue of "US" and still has no Required.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace DorbeVo.Forms2021
@@ -79,13 +80,14 @@
         string PAYERS_state_ { get; set; }
 
         /// <summary>
-        /// Payer country is optional and limited to 2 characters, with no DefaultValue, unlike the
-        /// 1099-NEC payer country.
+        /// Payer country is optional and limited to 2 characters. Like the 1099-NEC payer country
+        /// it carries a DefaultValue, here "US", for rows that leave the column blank.
         /// </summary>
         [DisplayOrder(5)]
         [ImportExportColumnName("Payers Country")]
         [ImportExportExampleData("")]
         [MaxLength(2)]
+        [DefaultValue("US")]
         string PAYERS_country_ { get; set; }
 
         [DisplayOrder(6)]
@@ -160,10 +162,15 @@
         [MaxLength(23)]
         string RECIPIENTS_state_ { get; set; }
 
+        /// <summary>
+        /// Recipient country is optional and limited to 2 characters, with the same "US"
+        /// DefaultValue as the payer country.
+        /// </summary>
         [DisplayOrder(16)]
         [ImportExportColumnName("Recipients Country")]
         [ImportExportExampleData("")]
         [MaxLength(2)]
+        [DefaultValue("US")]
         string RECIPIENTS_country_ { get; set; }
 
         [DisplayOrder(17)]
